An arrow-with-block shape only honours its adjust tokens when a list of one to three arrives in ascending code order. The same tokens in another order, a repeated code, or one unknown code among them leaves all four measures at zero, so the block loses its width and the good adjustments are lost. Short lists should work in any order: each known token sets its own measure, unknown codes are ignored, the last of a repeated code wins, and everything else takes its default ratio. Combinations that work today, four-token lists, and empty or longer lists must give the same results as now.

CreatePath works from four measures: calloutWidth, headInset, headStart and shaftInset. Each starts at zero and is meant to receive either a token value or a default ratio. The choice is made by a switch on the token count, and inside the counts one, two and three by a chain of conditions that spell out every accepted combination of codes 327 to 330. There are four branches for one token, six for two and four for three, and each branch assigns all four measures.

The weakness is that none of those chains has a final else. The comment above the single-token case says so itself: a code outside the range, or an unlisted pair or triple, runs no branch and the measures stay at zero instead of taking the default ratios. A zero calloutWidth is a block with no width, and the other measures are equally meaningless, so the shape is wrong in every dimension because of one token that does not fit.

The order requirement makes this easy to hit. The pair conditions test the first token for the lower code and the second for the higher one, so 329 followed by 327 matches nothing even though both codes are understood. A token already carries a code that says which measure it drives, so its position adds no information in these lists. Nothing here guarantees that the canvas delivers them sorted; I would have to check how Tokens is filled to know how often it happens, but the geometry should not depend on it.

Take a 216 by 216 shape with two tokens, 329 with value 4000 and then 327 with value 7306. Today the count is two, the first code is 329, and the only pair that starts with 329 wants 330 second. No branch runs, and all four measures are zero. What I want is calloutWidth 142.94 from the 327 token, headStart 216 minus 40, which is 176, from the 329 token, and the defaults of 52.33 for headInset and 79.05 for shaftInset.

A pair that is listed today shows the other half of the requirement. With 327 at 10800 and 330 at 5400 on the same shape, the present branch gives calloutWidth 108, headInset 52.33, headStart 181.06 and shaftInset 54. After the change the defaults are assigned first, then 327 replaces calloutWidth with 108 and 330 replaces shaftInset with 54. The other two are not touched, so the four numbers are the same.

That second example is really the whole design. Every existing branch for one to three tokens is the default set with some measures replaced, and the replacing expression for a given code is the same in every branch where it appears. The fourteen branches are therefore an enumeration of something a single pass over the tokens expresses directly. The default case already assigns the four ratios, so I let short lists fall through to it and apply the tokens on top there.

The smaller alternative is to give each chain a final else that assigns the defaults. That gets rid of the zeros but still throws away good values: the 329 and 327 pair above would draw as if it had no adjustments at all. Listing the missing orders as further conditions is worse, since three tokens alone would need six arrangements for each of the four sets, and repeated or unknown codes would still slip through. Sorting the list first would handle order but not an unknown code, and it would either disturb a collection that belongs to the canvas or need a copy.

I keep the arithmetic of each expression exactly as it stands. Code 327 divides the value by 21600 before multiplying by the width, while 329 multiplies first and divides afterwards. In single precision those two forms can differ in the last bit, and I do not want combinations that already work to move even by that much. The two look inconsistent side by side in a short loop, but making them uniform would be a change of result without a reason.

Unknown codes need a little care. Today a lone token with a code outside the range never has its Value converted, because the conversion sits inside the matching branches. If I converted the value at the top of the loop, a token with some non-numeric value could start throwing where it is harmless now. So the conversion stays inside each of the four code checks, and a token that matches none of them is passed over without its value being read.

A repeated code also needs a rule, because a pair such as 328 and 328 currently matches nothing. Letting each token overwrite the measure in list order means the last one stands, which is the simplest thing to state. With 328 at 3000 and then 328 at 6000 on a height of 216, headInset goes to 30 and then to 60, and 60 is what remains. I write that rule into the comment so it reads as intended and not as an accident of the loop.

I leave the four-token case alone. Its comment says that four tokens are read by position without checking their codes, and that is a deliberate contract: a full set is complete, and callers may probably rely on position even where the codes are not the expected ones. Matching those by code would silently change what such lists draw. The summary of CreatePath should mention the difference, since it is now the one place where order still matters.

Lists longer than four use only the default ratios today, and they share the default case with the empty list. Since short lists now arrive there too, the token pass has to be limited to counts below four, or a list of five would begin to apply values it currently ignores. An empty list satisfies that limit but the loop body never runs, so it keeps the plain defaults. The comment above the default case has to change as well, because it speaks only of no tokens or more than four.

Nothing changes at the boundary of the class. CellPainter constructs PolygonShapeGeometry from a canvas, two coordinates and a shape, and that call compiles and means the same as before. What a user of the drawing can notice is limited to shapes whose short token lists matched no branch: they now get a proper block and arrow where the measures used to be zero.

Tests should pin both sides. For each of the fourteen combinations handled today, the path points should equal the present ones exactly, and every reordering of the same tokens should give those same points. Beyond that I want a lone unknown code to give the same path as no tokens, 327 next to an unknown code to give the same path as 327 alone, and a repeated code to take its last value. A four-token list with shuffled codes and a list of five round it off, the first still read by position and the second still on defaults.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Returns a new path on each call. Width and height come from the shape's bounds rectangle,
-    /// while StartX and StartY supply only the position.
+    /// while StartX and StartY supply only the position. One to three adjust tokens may come in
+    /// any order, but a list of four is read by position.
     /// </summary>
     internal override GraphicsPath CreatePath(RectangleF bounds)
     {
@@ -43,124 +44,13 @@
         float headInset = 0f;
         float headStart = 0f;
         float shaftInset = 0f;
-        // The token count and codes decide which measures take token values. Code 327 drives the
-        // block width, 328 the head inset, 329 the head start and 330 the shaft inset. Each
-        // combination is matched only in that ascending order, and any measure without a token
-        // uses its default ratio.
+        // Code 327 drives the block width, 328 the head inset, 329 the head start and 330 the
+        // shaft inset. One to three tokens are matched by code in any order, and any measure
+        // without a token uses its default ratio. Other codes are ignored, and the last token of
+        // a repeated code wins.
         int count = this.Shape.canvas.Tokens.Count;
         switch (count)
         {
-            // One token with a code outside 327 to 330, or an unlisted pair or triple, runs no
-            // branch, so all four measures stay at zero instead of taking the default ratios.
-            case 1:
-                if (((PathToken)this.Shape.canvas.Tokens[0]).Code == 327)
-                {
-                    // Codes 327 and 329 count inward from the right edge: a value v gives width *
-                    // (21600 - v) / 21600. For width 216 and v = 7306 this is 216 - 73.06 =
-                    // 142.94, which equals the default ratio 14294/21600.
-                    calloutWidth = width - width * (Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[0]).Value) / 21600f);
-                    headInset = height * 5233f / 21600f;
-                    headStart = width * 18106f / 21600f;
-                    shaftInset = height * 7905f / 21600f;
-                }
-                else if (((PathToken)this.Shape.canvas.Tokens[0]).Code == 328)
-                {
-                    calloutWidth = width * 14294f / 21600f;
-                    // Codes 328 and 330 scale the height directly. For example, height 216 and
-                    // value 5233 give an inset of 52.33.
-                    headInset = height * Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[0]).Value) / 21600f;
-                    headStart = width * 18106f / 21600f;
-                    shaftInset = height * 7905f / 21600f;
-                }
-                else if (((PathToken)this.Shape.canvas.Tokens[0]).Code == 329)
-                {
-                    calloutWidth = width * 14294f / 21600f;
-                    headInset = height * 5233f / 21600f;
-                    headStart = width - width * Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[0]).Value) / 21600f;
-                    shaftInset = height * 7905f / 21600f;
-                }
-                else if (((PathToken)this.Shape.canvas.Tokens[0]).Code == 330)
-                {
-                    calloutWidth = width * 14294f / 21600f;
-                    headInset = height * 5233f / 21600f;
-                    headStart = width * 18106f / 21600f;
-                    shaftInset = height * Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[0]).Value) / 21600f;
-                }
-                break;
-            case 2:
-                if (((PathToken)this.Shape.canvas.Tokens[0]).Code == 327 && ((PathToken)this.Shape.canvas.Tokens[1]).Code == 328)
-                {
-                    calloutWidth = width - width * (Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[0]).Value) / 21600f);
-                    headInset = height * Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[1]).Value) / 21600f;
-                    headStart = width * 18106f / 21600f;
-                    shaftInset = height * 7905f / 21600f;
-                }
-                else if (((PathToken)this.Shape.canvas.Tokens[0]).Code == 327 && ((PathToken)this.Shape.canvas.Tokens[1]).Code == 329)
-                {
-                    calloutWidth = width - width * (Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[0]).Value) / 21600f);
-                    headInset = height * 5233f / 21600f;
-                    headStart = width - width * Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[1]).Value) / 21600f;
-                    shaftInset = height * 7905f / 21600f;
-                }
-                else if (((PathToken)this.Shape.canvas.Tokens[0]).Code == 327 && ((PathToken)this.Shape.canvas.Tokens[1]).Code == 330)
-                {
-                    calloutWidth = width - width * (Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[0]).Value) / 21600f);
-                    headInset = height * 5233f / 21600f;
-                    headStart = width * 18106f / 21600f;
-                    shaftInset = height * Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[1]).Value) / 21600f;
-                }
-                else if (((PathToken)this.Shape.canvas.Tokens[0]).Code == 328 && ((PathToken)this.Shape.canvas.Tokens[1]).Code == 329)
-                {
-                    calloutWidth = width * 14294f / 21600f;
-                    headInset = height * Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[0]).Value) / 21600f;
-                    headStart = width - width * Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[1]).Value) / 21600f;
-                    shaftInset = height * 7905f / 21600f;
-                }
-                else if (((PathToken)this.Shape.canvas.Tokens[0]).Code == 328 && ((PathToken)this.Shape.canvas.Tokens[1]).Code == 330)
-                {
-                    calloutWidth = width * 14294f / 21600f;
-                    headInset = height * Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[0]).Value) / 21600f;
-                    headStart = width * 18106f / 21600f;
-                    shaftInset = height * Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[1]).Value) / 21600f;
-                }
-                else if (((PathToken)this.Shape.canvas.Tokens[0]).Code == 329 && ((PathToken)this.Shape.canvas.Tokens[1]).Code == 330)
-                {
-                    calloutWidth = width * 14294f / 21600f;
-                    headInset = height * 5233f / 21600f;
-                    headStart = width - width * Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[0]).Value) / 21600f;
-                    shaftInset = height * Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[1]).Value) / 21600f;
-                }
-                break;
-            case 3:
-                if (((PathToken)this.Shape.canvas.Tokens[0]).Code == 327 && ((PathToken)this.Shape.canvas.Tokens[1]).Code == 328 && ((PathToken)this.Shape.canvas.Tokens[2]).Code == 329)
-                {
-                    calloutWidth = width - width * (Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[0]).Value) / 21600f);
-                    headInset = height * Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[1]).Value) / 21600f;
-                    headStart = width - width * Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[2]).Value) / 21600f;
-                    shaftInset = height * 7905f / 21600f;
-                }
-                else if (((PathToken)this.Shape.canvas.Tokens[0]).Code == 327 && ((PathToken)this.Shape.canvas.Tokens[1]).Code == 328 && ((PathToken)this.Shape.canvas.Tokens[2]).Code == 330)
-                {
-                    calloutWidth = width - width * (Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[0]).Value) / 21600f);
-                    headInset = height * Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[1]).Value) / 21600f;
-                    headStart = width * 18106f / 21600f;
-                    shaftInset = height * Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[2]).Value) / 21600f;
-                }
-                else if (((PathToken)this.Shape.canvas.Tokens[0]).Code == 327 && ((PathToken)this.Shape.canvas.Tokens[1]).Code == 329 && ((PathToken)this.Shape.canvas.Tokens[2]).Code == 330)
-                {
-                    calloutWidth = width - width * (Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[0]).Value) / 21600f);
-                    headInset = height * 5233f / 21600f;
-                    headStart = width - width * Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[1]).Value) / 21600f;
-                    shaftInset = height * Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[2]).Value) / 21600f;
-                }
-                else if (((PathToken)this.Shape.canvas.Tokens[0]).Code == 328 && ((PathToken)this.Shape.canvas.Tokens[1]).Code == 329 && ((PathToken)this.Shape.canvas.Tokens[2]).Code == 330)
-                {
-                    calloutWidth = width * 14294f / 21600f;
-                    headInset = height * Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[0]).Value) / 21600f;
-                    headStart = width - width * Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[1]).Value) / 21600f;
-                    shaftInset = height * Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[2]).Value) / 21600f;
-                }
-                break;
             // Four tokens are read by position without checking their codes: block, head inset,
             // head start and shaft inset, in that order.
             case 4:
@@ -169,14 +59,41 @@
                 headStart = width - width * Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[2]).Value) / 21600f;
                 shaftInset = height * Convert.ToSingle(((PathToken)this.Shape.canvas.Tokens[3]).Value) / 21600f;
                 break;
-            // With no tokens or more than four, the default ratios apply. For a 216 by 216 shape
-            // they give calloutWidth 142.94, headInset 52.33, headStart 181.06 and shaftInset
-            // 79.05.
+            // The default ratios apply first, and stand unchanged with no tokens or more than four.
+            // For a 216 by 216 shape they give calloutWidth 142.94, headInset 52.33, headStart
+            // 181.06 and shaftInset 79.05.
             default:
                 calloutWidth = width * 14294f / 21600f;
                 headInset = height * 5233f / 21600f;
                 headStart = width * 18106f / 21600f;
                 shaftInset = height * 7905f / 21600f;
+                if (count < 4)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        PathToken token = (PathToken)this.Shape.canvas.Tokens[i];
+                        if (token.Code == 327)
+                        {
+                            // Codes 327 and 329 count inward from the right edge: width 216 and
+                            // value 7306 give 216 - 73.06 = 142.94.
+                            calloutWidth = width - width * (Convert.ToSingle(token.Value) / 21600f);
+                        }
+                        else if (token.Code == 328)
+                        {
+                            // Codes 328 and 330 scale the height directly: height 216 and value
+                            // 5233 give an inset of 52.33.
+                            headInset = height * Convert.ToSingle(token.Value) / 21600f;
+                        }
+                        else if (token.Code == 329)
+                        {
+                            headStart = width - width * Convert.ToSingle(token.Value) / 21600f;
+                        }
+                        else if (token.Code == 330)
+                        {
+                            shaftInset = height * Convert.ToSingle(token.Value) / 21600f;
+                        }
+                    }
+                }
                 break;
         }
         // These derived values lead back to the insets: headBase equals headStart, headTop equals
